ExportVisualData does too much in one body. It computes the tick length, builds every label entry and collects the annotation backings and badges, one after another with shared locals. That makes it hard to change one part without reading the rest. The label part also rebuilds the complete list of text blocks for every label position, so the work grows with positions times labels. Please break the export up so each of these parts stands on its own, and collect the text blocks only once per export. The exported data must stay the same, including null for absent backings and badges.

ExportVisualData fills one AxisVisualData object from a live axis. After the title it goes straight on to the tick length, then the labels, then the annotation backings, then the badges, all in the same body. These four parts have little to do with each other. Each reads its own area of the axis and writes its own property of the result, so the only things that really tie them together are the axis and visualData.

The locals show how loosely the body is held together. An elementFont is declared as null just above the tick code, but the ticks have no use for a font. Its reader is the label code much further down, which passes it on to GetFontInfoForText. Someone working on the ticks has to work out whether that variable matters to them, and someone working on the labels has to scroll up to learn that the font is always null.

The label loop has a more concrete flaw. For each label position it creates a new labelList, walks everything GetLabels returned and casts each element to TextBlock, and then uses only the element at index i. The list is built from labels, which is fetched once before the loop, so every round produces the same content. The building simply sits one level too deep.

Take an axis with three label positions and two text blocks. Today the list is built three times, which means six casts for two usable elements. With the list built ahead of the loop it is built once, with two casts. At 100 positions and 100 labels the figures are 10,000 casts against 100. The cost is probably small next to the font and transform work, but it is pure repetition and it hides what the loop is about.

The outcome for that same axis does not change. Entries 0 and 1 get their appearance, both positions, size and anchors from their text blocks. Entry 2 fails the i < labelList.Count test and keeps only its label position, value and panel position. I keep that test exactly as it stands, because a position with no text block is a case the export already accepts.

For the structure, I let ExportVisualData finish right after the title with four calls: ExportTickMarksLength, ExportLabels, ExportAnnotationBackings and ExportAnnotationBadges. The order is the one the parts run in now. This matters mainly for failures, since a problem in an earlier part should still surface before a later part touches the axis.

The four methods do not all have the same shape, and that is deliberate. The tick length is left at its default when there are fewer than two ticks, so a method that returned a number would have to know that default or signal its absence. Handing it visualData and letting it assign only when it has a length keeps the present behaviour without a guess. Labels are appended to an existing collection, so that method takes visualData as well.

Backings and badges are different, because each yields exactly one list that is assigned to exactly one property. Those two methods return the list, and ExportVisualData does the assignment. Both start from a null list, and null is what comes back when nothing is active. With no active backings, AnnotationBackings is null today and stays null. Returning an empty list might look tidier, but whoever reads the export could well tell the two apart, so I leave it.

I also move the work done for a single text block out of the label loop, into ExportLabelText. That code reads labelList[i] again and again and nests an anchor loop inside an if inside an if inside a for. As a method that receives the TextBlock and the label entry, it becomes a flat run of assignments. The font argument becomes a literal null at the call, which is the value elementFont always has there.

Inside that block, the anchor loop is wrapped in a check that anchorList.Length is not zero. The check has no effect: with zero anchors, the array is created with length zero before it, and a loop from 0 to below 0 runs no rounds. A label with no anchors therefore exports an empty Anchors array either way, and I drop the wrapper.

One alternative is to lift only the list out of the loop and leave the long method alone. That fixes the repetition but not what makes it easy to overlook, which is that the loop is buried in the middle of a body covering so many other things. Separate classes for each part would be the other extreme. These pieces need nothing beyond the axis and the result, so private methods in the same class are enough and keep the whole export in one place.

There is one small difference in failure order. Today the first position's value is read and its entry is created before any label is cast. With the list built first, an element that is not a TextBlock fails the cast before the first LabelDataContext lookup. It is still the same cast, and it fails in both cases; only an axis that is wrong in both respects at once would report the other problem first. I accept that. I do keep the list inside the labelPositions.Count > 0 branch, so an axis without positions still casts nothing.

Nothing changes for callers. The signature of ExportVisualData and its object return type stay, and the new methods are private. The class is created through a factory delegate with no constructor arguments, so I add no constructor and no state; everything the methods need arrives as a parameter. The introductory comment should mention the new division, and the remarks that explain the tick casts, the index matching and the null list move to the methods they describe.

A test should pin the export as a whole rather than the new methods. The useful cases are an axis with more positions than text blocks, where the surplus entries have no Appearance, Size or Anchors; an axis with no positions, where Labels gains nothing; and an axis with no active backings or badges, where both properties are null. A further case with fewer than two ticks should confirm that TickMarksLength keeps its default. These need a laid-out axis, since label sizes come from ActualWidth and ActualHeight.

@@ -5,7 +5,9 @@
  * from the live axis, its View and its LabelPanel. Sizes and positions come from ActualWidth,
  * ActualHeight and visual transforms, so they reflect the layout WPF last produced. The title goes
  * through ExportTitleVisualData, which uses ExportTitleBounds to map the title's corners into
- * label-panel coordinates. Title and label fonts both come from GetFontInfoForText.
+ * label-panel coordinates. Title and label fonts both come from GetFontInfoForText. The tick
+ * length, the labels, the annotation backings and the annotation badges are each exported by a
+ * method of their own.
  */
 namespace Synetors.Controls.Charts
 {
@@ -101,6 +103,10 @@
 			return visualData;
 		}
 
+		/// <summary>
+		/// Exports the viewports, the line, tick and strip paths and the title here, and then the
+		/// tick length, the labels, the annotation backings and the annotation badges, in that order.
+		/// </summary>
 		public object ExportVisualData(Axis axis)
 		{
 
@@ -138,11 +144,21 @@
 
 
 
-			FontInfo elementFont = null;
-
-			// The tick geometry is cast to a GeometryGroup, and each child is cast to
-			// LineGeometry. With fewer than two children no length is computed, and
-			// TickMarksLength keeps its default.
+			this.ExportTickMarksLength(axis, visualData);
+			this.ExportLabels(axis, visualData);
+			visualData.AnnotationBackings = this.ExportAnnotationBackings(axis);
+			visualData.AnnotationBadges = this.ExportAnnotationBadges(axis);
+
+			return visualData;
+		}
+
+		/// <summary>
+		/// Sets TickMarksLength from the ticks of the label panel. The tick geometry is cast to a
+		/// GeometryGroup, and each child is cast to LineGeometry. With fewer than two children no
+		/// length is computed, and TickMarksLength keeps its default.
+		/// </summary>
+		private void ExportTickMarksLength(Axis axis, VisualData.AxisVisualData visualData)
+		{
 			var ticks = axis.LabelPanel.View.Ticks.Data;
 			var children = ((GeometryGroup)ticks).Children;
 			if (children.Count > 1)
@@ -171,15 +187,26 @@
 					}
 				}
 			}
-
-			// handling of axis labels
+		}
+
+		/// <summary>
+		/// Adds one label entry per label position. LabelDataContext is read with the same index,
+		/// so it needs an entry for every position.
+		/// </summary>
+		private void ExportLabels(Axis axis, VisualData.AxisVisualData visualData)
+		{
 			var labelPositions = axis.LabelPanel.LabelPositions;
 			var labels = axis.LabelPanel.View.GetLabels();
 
 			if (labelPositions.Count > 0)
 			{
-				// One label entry is added per label position. LabelDataContext is read with the
-				// same index, so it needs an entry for every position.
+				// Every element from GetLabels is cast to TextBlock, once for all positions.
+				List<TextBlock> labelList = new List<TextBlock>();
+				foreach (var l in labels)
+				{
+					labelList.Add((TextBlock)l);
+				}
+
 				for (int i = 0; i < labelPositions.Count; i++)
 				{
 					var position = axis.LabelPanel.LabelPositions[i];
@@ -190,41 +217,44 @@
 						LabelValue = value,
 						PanelPosition = PointData.FromPoint(axis.View.ExportLabelsPanelPosition())
 					};
-					List<TextBlock> labelList = new List<TextBlock>();
-					foreach (var l in labels)
-					{
-						labelList.Add((TextBlock)l);
-					}
-
-					// Every element from GetLabels is cast to TextBlock and matched to a position
-					// by index. Positions beyond the number of TextBlocks keep only their
-					// position, value and panel position, with no appearance, size or anchors.
+					// TextBlocks are matched to positions by index. Positions beyond the number of
+					// TextBlocks keep only their position, value and panel position, with no
+					// appearance, size or anchors.
 					if (i < labelList.Count)
 					{
-						FontInfo labelFont = this.GetFontInfoForText(axis, labelList[i], elementFont);
-						axisLabelDesc.Appearance = AppearanceHelper.FromTextElement(labelList[i], labelFont);
-						axisLabelDesc.Position = PointData.FromPoint(axis.View.ExportLabelPositionRelativeToPanel(labelList[i]));
-						axisLabelDesc.ChartPosition = PointData.FromPoint(axis.View.ExportLabelPositionRelativeToChart(labelList[i]));
-						axisLabelDesc.Size = SizeData.FromSize(new Size(labelList[i].ActualWidth, labelList[i].ActualHeight));
-						var anchorList = axis.View.ExportLabelAnchorPoints(labelList[i]);
-						axisLabelDesc.Anchors = new PointData[anchorList.Length];
-						if (anchorList.Length != 0)
-						{
-							for (int j = 0; j < anchorList.Length; j++)
-							{
-								axisLabelDesc.Anchors[j] = PointData.FromPoint(anchorList[j]);
-							}
-						}
-
+						this.ExportLabelText(axis, labelList[i], axisLabelDesc);
 					}
 					visualData.Labels.Add(axisLabelDesc);
 				}
 			}
-
-
-			// The list stays null when no backings are active, so the export holds null rather
-			// than an empty list. Each backing's position is its top-left corner mapped into
-			// label-panel coordinates.
+		}
+
+		/// <summary>
+		/// Fills in the parts of a label entry that come from its TextBlock: the appearance, the
+		/// positions relative to the panel and to the chart, the size and the anchor points.
+		/// </summary>
+		private void ExportLabelText(Axis axis, TextBlock label, VisualData.AxisLabelVisualData axisLabelDesc)
+		{
+			FontInfo labelFont = this.GetFontInfoForText(axis, label, null);
+			axisLabelDesc.Appearance = AppearanceHelper.FromTextElement(label, labelFont);
+			axisLabelDesc.Position = PointData.FromPoint(axis.View.ExportLabelPositionRelativeToPanel(label));
+			axisLabelDesc.ChartPosition = PointData.FromPoint(axis.View.ExportLabelPositionRelativeToChart(label));
+			axisLabelDesc.Size = SizeData.FromSize(new Size(label.ActualWidth, label.ActualHeight));
+			var anchorList = axis.View.ExportLabelAnchorPoints(label);
+			axisLabelDesc.Anchors = new PointData[anchorList.Length];
+			for (int j = 0; j < anchorList.Length; j++)
+			{
+				axisLabelDesc.Anchors[j] = PointData.FromPoint(anchorList[j]);
+			}
+		}
+
+		/// <summary>
+		/// Returns one rectangle per active backing, or null rather than an empty list when no
+		/// backings are active. Each backing's position is its top-left corner mapped into
+		/// label-panel coordinates.
+		/// </summary>
+		private List<RectangleVisualData> ExportAnnotationBackings(Axis axis)
+		{
 			List<RectangleVisualData> axisAnnotationBackings = null;
 			if (axis.AnnotationBackings.Active.Count > 0)
 			{
@@ -242,8 +272,15 @@
 					axisAnnotationBackings.Add(backingVisualData);
 				}
 			}
-			visualData.AnnotationBackings = axisAnnotationBackings;
-
+			return axisAnnotationBackings;
+		}
+
+		/// <summary>
+		/// Returns one rectangle per active badge, or null rather than an empty list when no
+		/// badges are active.
+		/// </summary>
+		private List<RectangleVisualData> ExportAnnotationBadges(Axis axis)
+		{
 			List<RectangleVisualData> axisAnnotationBadges = null;
 			if (axis.AnnotationBadges.Active.Count > 0)
 			{
@@ -271,10 +308,7 @@
 					axisAnnotationBadges.Add(badgeVisualData);
 				}
 			}
-			visualData.AnnotationBadges = axisAnnotationBadges;
-
-
-			return visualData;
+			return axisAnnotationBadges;
 		}
 
 		/// <summary>
